Account names should be found no matter how they are typed, but on a machine running under Turkish regional settings that breaks. Typing "admin" does not find an account stored as "ADMIN", so login, password change and granting rights all fail for it, and adding a user of that name is not refused as a duplicate. Make all of these recognise the existing account. Names that resolve today must keep resolving to the same account, stored names must stay as they are, and an unknown name must fail the way it does now.

Every account operation here that looks up a typed name turns it into uppercase with ToUpper and then compares the result with User1. The comment in AddUser gives the intent: lookups should match no matter how the name was typed. That only holds if uppercasing gives the same answer everywhere, and it does not, because ToUpper without an argument follows the current culture. Under Turkish rules a lowercase "i" becomes a capital I with a dot, which is a different character from the plain "I".

Take the typed name "admin" and an account stored as "ADMIN". Under English settings ToUpper gives "ADMIN", the comparison succeeds and the account is found. Under Turkish settings it gives "ADMİN", and the comparison with "ADMIN" fails. ValidateUser then has a null user and returns false, so LogInUser returns false too. GrantAccessRight uses First, so the same name makes it throw InvalidOperationException. In AddUser the duplicate check finds nothing and moves past the message about an existing user.

The obvious repair is to replace ToUpper with ToUpperInvariant throughout. I don't want that, because accounts created under Turkish settings are probably already stored in the dotted form, and a purely invariant lookup would lose them. It also does badly with the dotless lowercase "ı", which the invariant rules leave alone: a user who types "ışık" one day and "IŞIK" the next gets one name today under Turkish settings, and would get two. So the present form has to stay, with the invariant form as a second chance.

I put that rule in one private method, UsersNamed, which takes the name as typed, computes both forms and returns a query for accounts matching either. The ordering puts a match on the current culture's form first. That is what protects existing behaviour: if both "ADMİN" and "ADMIN" exist, "admin" under Turkish settings still means "ADMİN", exactly as it does now. Only a name that finds nothing today can reach the invariant match. With only "ADMIN" in the table, the same input now returns that account.

Returning a query rather than a User is deliberate. GrantAccessRight can still call First on it and throw InvalidOperationException for an unknown name, with no hand-written exception to keep in step. ValidateUser can build the query before its try block and run it inside. The uppercasing happens while the query is built, so a null name still throws out of ValidateUser as it does now, while a database failure at FirstOrDefault still lands inside the try.

The typed form has to survive until the lookup. Once "admin" has become "ADMİN", invariant uppercasing leaves the dotted capital in place and the plain form is gone. LogInUser and ChangeUserPassword both uppercase the name before handing it to ValidateUser, so improving ValidateUser alone would achieve nothing for them. Both now pass the name through unchanged. The login and password windows supply the text of their user box directly, so the typed form is there to use.

After a successful check, LogInUser and ChangeUserPassword fetch the account a second time. Those fetches must follow the same rule as the check, otherwise the password could be verified against "ADMIN" and the following First could look for "ADMİN" and throw. Going through UsersNamed with the same input gives the same ordering, so the account whose password was checked is the one that is logged in or changed.

AddUser needs a little care with order. The query is built from the typed name first, and only then is userName uppercased in the current culture as before. The new name therefore keeps the form it gets today, and stored data does not shift. What a caller notices is that adding "admin" under Turkish settings while "ADMIN" exists now brings up the existing-user message instead of going on towards a second account. The hint keeps its present uppercasing.

This leaves one direction open. An account stored as "ADMİN" is still not found by typing "admin" under English settings, since both forms are then "ADMIN". Solving that means choosing a new canonical spelling for stored names, with possible collisions between names that are distinct today, and that is a separate decision. For cultures whose uppercase matches the invariant one, the two forms are identical and the lookup behaves as it does now. The database collation also takes part in these comparisons, so its handling of the dotted capital is worth checking.

A test should set the current culture to tr-TR, store "ADMIN" and confirm that "admin" validates, logs in, changes its password and receives a right. It should also confirm that AddUser refuses the name. With both spellings stored, "admin" should pick the dotted one. An unknown name should still give false from ValidateUser and InvalidOperationException from GrantAccessRight, and one pass under en-US should show the ordinary case unchanged.

@@ -129,12 +129,27 @@
             return Convert.ToBase64String(sha256.ComputeHash(plainBytesWithSalt));
         }
 
+        /// <summary>
+        /// The accounts that a name can mean, best match first. Pass the name as it was typed.
+        /// ToUpper follows the current culture, and Turkish rules turn "i" into a dotted capital I,
+        /// so "admin" would miss an account stored as "ADMIN". The invariant form finds that one.
+        /// The query runs only when the caller reads from it.
+        /// </summary>
+        private IQueryable<User> UsersNamed(string userName)
+        {
+            string localName = userName.ToUpper();
+            string invariantName = userName.ToUpperInvariant();
+            // The current culture's form wins when both exist, because new names are stored in
+            // that form.
+            return MCE.Users.Where(u => u.User1 == localName || u.User1 == invariantName)
+                            .OrderBy(u => u.User1 == localName ? 0 : 1);
+        }
+
         public void GrantAccessRight(string userName, AccessRights.EAccessRights right)
         {
-            userName = userName.ToUpper();
             // Throws InvalidOperationException when no user has this name, even before the admin
             // check.
-            var user = MCE.Users.First(u => u.User1 == userName);
+            var user = UsersNamed(userName).First();
 
             // When the logged-in user lacks Admin, nothing happens and the caller gets no signal.
             if (AccessRights.DoesUserHaveAccess(this.LoggedInUser, AccessRights.EAccessRights.Admin))
@@ -147,11 +162,14 @@
         {
             if (AccessRights.DoesUserHaveAccess(this.LoggedInUser, AccessRights.EAccessRights.Admin))
             {
-                // Names are uppercased in every method so that lookups match no matter how the
-                // name was typed.
+                // Built from the name as typed, before it is uppercased below, because the
+                // invariant form cannot be recovered from the current culture's form.
+                var sameName = UsersNamed(userName);
+                // Names are stored in uppercase, and UsersNamed uppercases what it looks for, so
+                // that lookups match no matter how the name was typed.
                 userName = userName.ToUpper();
                 passwordHint = passwordHint.ToUpper();
-                if (MCE.Users.FirstOrDefault(u => u.User1 == userName) != null)
+                if (sameName.FirstOrDefault() != null)
                 {
                     MidafenMessageBox.ShowDialog(mLanguage.GetText("Auserbythatnamealreadtexists"), 
                                                 mLanguage.GetText("ExistingUser"), MessageBoxButton.OK);
@@ -189,25 +207,28 @@
 
         public bool LogInUser(string userName, SecureString pwd)
         {
-            userName = userName.ToUpper();
+            // The name is passed on as typed, because UsersNamed needs that form.
             // On failure, LoggedInUser is left unchanged, so any previous session stays in place.
             bool isValidUser = ValidateUser(userName, pwd);
             if (isValidUser)
             {
-                LoggedInUser = MCE.Users.First(u => u.User1 == userName);
+                // The same lookup as in ValidateUser, so this is the account whose password was
+                // checked.
+                LoggedInUser = UsersNamed(userName).First();
             }
             return isValidUser;
         }
 
         public void ChangeUserPassword(string userName, SecureString oldPwd, SecureString newPwd)
         {
-            userName = userName.ToUpper();
             string pwdStr = string.Empty;
             // The old password must verify before anything changes; the method returns no result
-            // either way.
+            // either way. The name is passed on as typed, because UsersNamed needs that form.
             if (ValidateUser(userName, oldPwd))
             {
-                var user = MCE.Users.First(u => u.User1 == userName);
+                // The same lookup as in ValidateUser, so this is the account whose password was
+                // checked.
+                var user = UsersNamed(userName).First();
                 if (user != null)
                 {
                     pwdStr = SecurityUtils.StringFromSecureString(newPwd);
@@ -227,10 +248,12 @@
         public bool ValidateUser(string userName, SecureString pwd)
         {
             bool isValid = false;
-            userName = userName.ToUpper();
+            // Built outside the try, so a null name throws to the caller. The query itself runs at
+            // FirstOrDefault, where the catch below covers a database failure.
+            var matches = UsersNamed(userName);
             try
             {
-                var user = MCE.Users.FirstOrDefault(u => u.User1 == userName);
+                var user = matches.FirstOrDefault();
                 if (user != null)
                 {
                     string pwdStr = string.Empty;
